The completion check always chooses its completion type from the character just before the point, or falls back to Types. There is no way to ask for a particular kind of completion at a point. That makes it hard to try each completion type the parser offers against the same spot. Users should be able to name the type as an optional fourth argument. An unknown name should be reported with the valid names instead of being silently ignored.

When a line and a column are given, the completion part builds a Point, with the column as X and the line as Y. It then derives the completion type from `lines[point.Y][point.X - 1]` through `parser.GetCompletionType`, and uses None at column 0. Any None is then replaced by Types when `CodeCompletionArgs` is built. Any further argument is ignored, because the block only checks `args.Length >= 3`. To see what the parser returns for a different completion type at a given spot, someone would have to change the source text so that the right trigger character sits before the point. That defeats the purpose of a tool that plays the editor.

I want an optional fourth argument that names a `CodeCompletionType`. I will parse it with `Enum.TryParse` ignoring case, so "types" and "Types" both work. I also check `Enum.IsDefined`, because `TryParse` accepts any numeric string and would turn "42" into an undefined value. If the name does not match, the program prints the argument together with `Enum.GetNames` of the enum, so the user learns the valid spellings, and it returns 1. That mirrors the file-not-found path at the top. When no fourth argument is given, the present derivation from the previous character stays as it is.

I keep the existing None-to-Types fallback on the line that builds `CodeCompletionArgs` and apply it to both routes. Naming None explicitly therefore behaves like the automatic route yielding None, and the printed "Completion (...)" header still shows the type actually requested. I could have made an explicit None pass through unchanged, but that would give one name two meanings depending on where it came from. The comment above the type choice has to mention the override. The header comment and the usage line also need the new argument, written as FILE.cs [LINE COLUMN [TYPE]].

One catch is that the type is only checked inside the completion block, after colours, outline, guide lines and errors have already been printed. A bad name therefore still shows all that output before the message. I accept this, since those sections do not depend on the argument, and checking the name earlier would split the completion logic across the file. A test should pin down four things. A known name is used regardless of the preceding character. A mixed-case name is accepted. A numeric string outside the enum is rejected with exit code 1. Three arguments behave exactly as today.

For example, take `a.cs 5 10 Types`. Today the fourth argument is ignored, the point is Point(9, 4), and the type comes from the character at column 9 of line 5, 0-based index 8. With the change, Types is used directly and the header reads "Completion (Types) at 5:10". For `a.cs 5 10 foo`, today the program runs as if "foo" were absent. With the change it prints "Unknown completion type: foo. Known types: ..." followed by the enum names, and it exits with 1. For `a.cs 5 1`, X is 0, so the type is None and Types is asked for, both before and after.

@@ -2,8 +2,9 @@
  * Loads the C# file named by the first argument into a RoslynParser with a new RoslynSolution,
  * then prints what an editor would read from it: coloured runs per line, outline ranges, structure
  * guide lines and syntax errors. When a line and a column are also given, it prints completion
- * items and references at that point. The parser works with 0-based points, X the column and Y the
- * line, and Where prints them 1-based.
+ * items and references at that point. A fourth argument names the completion type to ask for
+ * instead of the one picked from the character before the point. The parser works with 0-based
+ * points, X the column and Y the line, and Where prints them 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using Veldevik.Syntax.Parsers.Roslyn;
 
 // Plays the editor's part: loads a C# file into a RoslynParser and prints what the parser gives an
-// editor. Usage: FILE.cs [LINE COLUMN], LINE and COLUMN 1-based.
+// editor. Usage: FILE.cs [LINE COLUMN [TYPE]], LINE and COLUMN 1-based, TYPE a CodeCompletionType name.
 if ((args.Length == 0) || !File.Exists(args[0]))
 {
     Console.WriteLine($"File not found: {(args.Length > 0 ? args[0] : "(none given)")}");
@@ -74,9 +75,21 @@
     // Point takes X first, so the column argument becomes X and the line argument becomes Y:
     // arguments 5 10 give Point(9, 4).
     var point = new Point(int.Parse(args[2]) - 1, int.Parse(args[1]) - 1);
-    // The character just before the point picks the completion type; at column 0, or when it
-    // yields None, Types is asked for.
-    var type = point.X > 0 ? parser.GetCompletionType(lines[point.Y][point.X - 1]) : CodeCompletionType.None;
+    // The character just before the point picks the completion type, unless a fourth argument
+    // names one, matched without regard to case; at column 0, or when the choice is None, Types
+    // is asked for.
+    CodeCompletionType type;
+    if (args.Length >= 4)
+    {
+        if (!Enum.TryParse(args[3], true, out type) || !Enum.IsDefined(typeof(CodeCompletionType), type))
+        {
+            Console.WriteLine($"Unknown completion type: {args[3]}. Known types: {string.Join(", ", Enum.GetNames(typeof(CodeCompletionType)))}");
+            return 1;
+        }
+    }
+    else
+        type = point.X > 0 ? parser.GetCompletionType(lines[point.Y][point.X - 1]) : CodeCompletionType.None;
+
     var e = new CodeCompletionArgs { CompletionType = type == CodeCompletionType.None ? CodeCompletionType.Types : type };
     parser.CodeCompletion(lines[point.Y], Array.Empty<StringItemInfo>(), point, e);
     Console.WriteLine($"Completion ({e.CompletionType}) at {Where(point)}:");
